The opening symbol of a fixed sash always disappears in 3D mode, so nobody can check which way a sash opens while looking at the model. Let calling code choose, per sash, to keep the symbol's line visible there. Sashes that don't ask for it must behave as today.

When ReCal finds a LineRenderer under AttachObject, it decides visibility purely from VirtualSunHouseHelper.GALSARENShowMode: ThreeDMode switches the renderer off, and every other mode switches it on. Nothing on the object itself takes part in that decision. A caller who turns the renderer on by hand in 3D mode loses that at the next ReCal, because the branch writes enabled = false again. The need is therefore for a preference that the object holds and that ReCal consults each time.

I add a public bool, ShowInThreeDMode, which is false unless someone sets it, and let the renderer be enabled when either that flag is set or the mode is not ThreeDMode. Putting the choice on the instance suits the callers: AnyFixedLeaf keeps its object in AnyLeafOpenWayObject with a public getter, so one sash can be opted in without touching the others. A static switch would force the same answer on every sash, and an extra constructor argument would burden the existing construction call for something most callers do not want. With the flag in place the two branches reduce to a single assignment, which also makes it plain that the flag only ever adds visibility.

Take a sash in ThreeDMode. Today enabled becomes false whatever the caller wants. Afterwards it is still false with the flag left alone, and true with the flag set. In any other mode enabled is true today and remains true for both flag values, so the option cannot hide a symbol. The header comment says the line is shown only outside 3D mode, which stops being accurate, so its wording has to follow.

Setting the flag does not touch the renderer by itself; it takes effect at the next ReCal, and I say so in the property's comment. A switch of show mode probably leads to a ReCal as well, but that still has to be checked. A test should pin the four combinations of flag and mode, with the default in ThreeDMode as the most important one, and confirm that clearing the flag and calling ReCal in ThreeDMode hides the line again.

@@ -3,7 +3,8 @@
  * through the mid-height of the opposite vertical edge, to the other corner on the first side.
  * Inward ways set FullLine true and outward ways set it false, with the same points. ReCal hands
  * the points, count and FullLine to an AnyOpenWaySelfMgr under AttachObject. It also shows the
- * child LineRenderer only outside 3D mode. Update only stores the corners and open way, so the
+ * child LineRenderer outside 3D mode, and in 3D mode only when ShowInThreeDMode is set. Update
+ * only stores the corners and open way, so the
  * points must be recomputed before they change.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -58,6 +59,12 @@
             get { return fullLine; }
             set { fullLine = value; }
         }
+
+        /// <summary>
+        /// Keeps the opening line visible in 3D mode as well. Off by default; a new value takes
+        /// effect at the next ReCal.
+        /// </summary>
+        public bool ShowInThreeDMode { get; set; }
 
         public override Vector3d DrawCenterPt3
         {
@@ -161,15 +168,10 @@
 
                 if (renderer != null)
                 {
-                    // In 3D mode the line renderer is hidden; in every other mode it is shown.
-                    if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
-                    {
-                        renderer.enabled = false;
-                    }
-                    else
-                    {
-                        renderer.enabled = true;
-                    }
+                    // In 3D mode the line renderer is hidden unless ShowInThreeDMode is set; in
+                    // every other mode it is shown.
+                    renderer.enabled = ShowInThreeDMode
+                        || VirtualSunHouseHelper.GALSARENShowMode != ShowMode.ThreeDMode;
                 }
             }
         }
